What ContractOffHireState hands back from GetItems and GetItemsSelect depends on the liveoffHire flag. A live off hire gets a finished list. Any other gets a query that runs again on every loop, so it picks up later changes and fails if items are added or removed mid-loop. Both should return results fixed at the time of the call. The decision whether to lock is also written out separately in all seven item methods, and most describe the flag with a sentence that breaks off. State that rule once, describe it properly, and otherwise keep each method's behaviour.

The seven item methods on ContractOffHireState all have the same shape. If liveoffHire is true they take itemLock and work on Items inside it, and if it is false they do the same work with no lock. Each writes both branches out in full, so the one line that matters in each method appears twice, except in InsertItemUnderParent, which puts the work in a local Action and only repeats the call to it.

That duplication has already let the two branches drift. In GetItems the live branch ends in ToList, while the other branch assigns the bare Where query. GetItemsSelect has the same split around Select. Both methods declare IEnumerable as their return type, so nothing in the signature tells a caller which of the two very different things it has received.

The difference shows as soon as the list changes. Take a state that is not live, holding items A, B and C whose RequiredImageCount values are 1, 0 and 2, and ask for items where the count is above zero. Under the present lines a foreach over the result yields A. If the loop body then calls RemoveItem on A, the next step of the loop throws InvalidOperationException, because the query is still walking the same List that has just been modified. With liveoffHire true the identical loop visits A and C and finishes.

There is a quieter form of it too. Keep the non-live result, count it, and get 2. Add an item D with a RequiredImageCount of 1 and count the same result again: it is now 3, because the criteria run afresh over the current list. In live mode the second count is still 2. With the new lines the first example visits A and C in both modes, and the second gives 2 and 2 in both modes.

I settle on the finished list as the common behaviour, not the deferred query. The live branch cannot return a deferred query, since enumeration would then happen after the lock is released, which defeats the lock. So the only behaviour both modes can share is the copy. Its cost is one list per call over the items of a single off hire, which I expect to be small.

Simply adding ToList to the two non-live branches would cure the symptom, but it would leave the structure that allowed it: seven places where somebody can again change one branch and forget the other. I would rather have each method state its operation once and have a single private method decide about the lock. UseItems takes a function over the list, applies it directly when the off hire is not live, and applies it under itemLock when it is.

Three of the methods return nothing, so I add ChangeItems, which accepts an Action and passes it through UseItems with a dummy result. I could give it its own if and lock, but then the rule would exist twice, which is the thing I am trying to end. I also give the two helpers different names instead of overloading one, because a lambda such as the one calling Remove fits both a Func returning bool and an Action, and a reader should not have to work out which overload wins.

Another route would be to drop the flag and always lock. It looks simpler, but today a caller that passes false never has its itemLock examined, so null is acceptable there. Locking unconditionally would turn such a call into an ArgumentNullException. The non-live path in UseItems therefore returns before it reaches the lock statement, and I note that in a comment so it is not tidied away later.

The point at which Items is read matters as well. It is a property with a public setter, so a whole new list can be assigned to it, and the live branches currently read it after the lock is obtained. If I passed Items into the helper as an argument it would be read before the wait, and a thread that had to wait might then work on a list that has since been replaced. UseItems therefore reads Items inside the lock and hands it to the function.

The remaining behaviour carries over. GetItemByIndex still throws ArgumentOutOfRangeException for an index that is negative or not less than the count. AddItem still appends without checking for duplicates, and RemoveItem still ignores an item that is absent. InsertItemUnderParent keeps its arithmetic: with five items and the parent at position 2 the child goes to position 3, and with a parent that is not in the list IndexOf gives -1, so the child goes to position 0. The lookup and the insertion stay inside one delegate, so they still happen under one hold of the lock.

Callers can notice one more consequence for the non-live case. The criteria or selector now runs during the call, so if it throws, the exception comes out of GetItems or GetItemsSelect itself and not out of the later loop. A caller that asks for a result and never enumerates it now pays for the filtering. Live off hires already behave this way. I know that the controller calls ToList on a GetItems result straight away, and it gets the same items as before. Whether any other caller holds a non-live result and relies on it following the list still has to be checked, though I think that is unlikely.

The documentation needs the same attention. On six of the methods the liveoffHire parameter is described by a sentence that stops at "in order", which tells a caller nothing about what to pass. I replace it with what the flag does to itemLock. The summaries of the two query methods say that the result is fixed when the call is made, and the comment in GetItemByIndex that speaks of branches is reworded because that method no longer has any.

This does not make every use of the state safe. The controller also reads State.Items.Count directly, and it obtains an item by index and the item count in separate calls, so the lock is not held from one to the next. Solving that needs changes on the calling side. What I can do here is say on the Items property that using the list directly takes no lock, so that the choice is at least a conscious one.

A test should run the same cases with liveoffHire true and false and expect equal outcomes: removing items while looping over a GetItems result, adding an item after taking a GetItemsSelect result and finding the result unchanged, and inserting under a present and an absent parent. It should also pass null as itemLock with the flag false and expect success for every method. For the lock itself, a second thread can hold itemLock while a live AddItem is started. The item should appear only after release, and if Items is replaced during the wait it should land in the new list.

@@ -80,7 +80,8 @@
         public Contract Contract { get; set; }
 
         /// <summary>
-        /// Return all offhire items specified in the passed in criteria
+        /// Return all offhire items specified in the passed in criteria.
+        /// The result is fixed when the call is made and does not follow later changes to the items.
         /// </summary>
         /// <param name="criteria">The critera specification for items to return</param>
         /// <param name="itemLock">The thread safe lock for the Items property</param>
@@ -88,53 +89,30 @@
         /// <returns></returns>
         public IEnumerable<ContractOffHireItem> GetItems(Func<ContractOffHireItem, bool> criteria, object itemLock, bool liveoffHire)
         {
-            // When liveoffHire is true the items are listed under itemLock; otherwise Items is read
-            // without taking any lock.
-            IEnumerable<ContractOffHireItem> items;
-
-            // Every item accessor below follows the same rule: callers on a live off hire pass
-            // true and share one itemLock object; all other callers pass false.
-            if (liveoffHire)
-            {
-                lock (itemLock)
-                {
-                    items = Items.Where(a => criteria(a)).ToList();
-                }
-            }
-            else
-            {
-                items = Items.Where(a => criteria(a));
-            }
-
-            return items;
-        }
-
-        /// <summary>
-        /// Gets all the specified item entries for all items that meet the criteria
-        /// </summary>
-        /// <param name="criteria">The criteria to control which items to return.</param>
-        /// <param name="itemLock">The item lock</param>
-        /// <param name="liveoffHire">The off hire state has a state that refreshes itself in order </param>
-        /// <returns>A list of data based on the specified criteria and criteria selector</returns>
+            // The matches are copied before the call returns, so the caller can add or remove items
+            // while looping over the result, whether the off hire is live or not.
+            return UseItems(
+                items => items.Where(a => criteria(a)).ToList(),
+                itemLock,
+                liveoffHire);
+        }
+
+        /// <summary>
+        /// Gets the value picked by the criteria selector for every item.
+        /// The result is fixed when the call is made and does not follow later changes to the items.
+        /// </summary>
+        /// <param name="criteria">The selector that picks the value to return for each item.</param>
+        /// <param name="itemLock">The item lock</param>
+        /// <param name="liveoffHire">True for a live off hire, which is guarded by itemLock. False otherwise; itemLock is then ignored</param>
+        /// <returns>A list of data based on the specified criteria selector</returns>
         public IEnumerable<string> GetItemsSelect(Func<ContractOffHireItem, string> criteria, object itemLock, bool liveoffHire)
         {
             // Projects every item through the selector with no filtering, so the result has one
             // entry per item, duplicates and nulls included.
-            IEnumerable<string> items;
-
-            if (liveoffHire)
-            {
-                lock (itemLock)
-                {
-                    items = Items.Select(a => criteria(a)).ToList();
-                }
-            }
-            else
-            {
-                items = Items.Select(a => criteria(a));
-            }
-
-            return items;
+            return UseItems(
+                items => items.Select(a => criteria(a)).ToList(),
+                itemLock,
+                liveoffHire);
         }
 
         /// <summary>
@@ -143,26 +121,12 @@
         /// <returns>The item by index.</returns>
         /// <param name="index">Index.</param>
         /// <param name="itemLock">The item lock</param>
-        /// <param name="liveoffHire">The off hire state has a state that refreshes itself in order </param>
+        /// <param name="liveoffHire">True for a live off hire, which is guarded by itemLock. False otherwise; itemLock is then ignored</param>
         public ContractOffHireItem GetItemByIndex(int index, object itemLock, bool liveoffHire)
         {
-            // Items[index] throws ArgumentOutOfRangeException when index is negative or not less
-            // than the item count, whichever branch is taken.
-            ContractOffHireItem item;
-
-            if (liveoffHire)
-            {
-                lock (itemLock)
-                {
-                    item = Items[index];
-                }
-            }
-            else
-            {
-                item = Items[index];
-            }
-
-            return item;
+            // The indexer throws ArgumentOutOfRangeException when index is negative or not less
+            // than the item count, whether the off hire is live or not.
+            return UseItems(items => items[index], itemLock, liveoffHire);
         }
 
         /// <summary>
@@ -170,21 +134,11 @@
         /// </summary>
         /// <param name="item">Item.</param>
         /// <param name="itemLock">The item lock</param>
-        /// <param name="liveoffHire">The off hire state has a state that refreshes itself in order </param>
+        /// <param name="liveoffHire">True for a live off hire, which is guarded by itemLock. False otherwise; itemLock is then ignored</param>
         public void AddItem(ContractOffHireItem item, object itemLock, bool liveoffHire)
         {
             // Appends at the end of Items. Nothing prevents the same item being added twice.
-            if (liveoffHire)
-            {
-                lock (itemLock)
-                {
-                    Items.Add(item);
-                }
-            }
-            else
-            {
-                Items.Add(item);
-            }
+            ChangeItems(items => items.Add(item), itemLock, liveoffHire);
         }
 
         /// <summary>
@@ -193,57 +147,36 @@
         /// <param name="childItem">Child item.</param>
         /// <param name="parentItem">Parent item.</param>
         /// <param name="itemLock">The item lock</param>
-        /// <param name="liveoffHire">The off hire state has a state that refreshes itself in order </param>
+        /// <param name="liveoffHire">True for a live off hire, which is guarded by itemLock. False otherwise; itemLock is then ignored</param>
         public void InsertItemUnderParent(ContractOffHireItem childItem, ContractOffHireItem parentItem, object itemLock, bool liveoffHire)
         {
             // The child goes directly after its parent. If parentItem is not in Items, IndexOf
             // returns -1, so index becomes 0 and the child is inserted at the start of the list.
             // For example, with the parent at position 2 the child lands at position 3 and the
             // later items shift down by one.
-            Action insert = () =>
-                                {
-                                    int index = Items.IndexOf(parentItem) + 1;
-                                    Items.Insert(index, childItem);
-                                };
-
-            if (liveoffHire)
-            {
-                lock (itemLock)
+            // The lookup and the insert belong in one delegate so that a live off hire cannot
+            // change the list between them.
+            ChangeItems(
+                items =>
                 {
-                    insert();
-                }
-            }
-            else
-            {
-                insert();
-            }
+                    int index = items.IndexOf(parentItem) + 1;
+                    items.Insert(index, childItem);
+                },
+                itemLock,
+                liveoffHire);
         }
 
         /// <summary>
         /// Gets the items count.
         /// </summary>
         /// <param name="itemLock">The item lock</param>
-        /// <param name="liveoffHire">The off hire state has a state that refreshes itself in order </param>
+        /// <param name="liveoffHire">True for a live off hire, which is guarded by itemLock. False otherwise; itemLock is then ignored</param>
         /// <returns>The items count.</returns>
         public int GetItemsCount(object itemLock, bool liveoffHire)
         {
             // Count() on a List uses its Count property, so this reads the current size without
             // enumerating the items.
-            int count;
-
-            if (liveoffHire)
-            {
-                lock (itemLock)
-                {
-                    count = Items.Count();
-                }
-            }
-            else
-            {
-                count = Items.Count();
-            }
-
-            return count;
+            return UseItems(items => items.Count(), itemLock, liveoffHire);
         }
 
         /// <summary>
@@ -251,28 +184,22 @@
         /// </summary>
         /// <param name="item">Item.</param>
         /// <param name="itemLock">The item lock</param>
-        /// <param name="liveoffHire">The off hire state has a state that refreshes itself in order </param>
+        /// <param name="liveoffHire">True for a live off hire, which is guarded by itemLock. False otherwise; itemLock is then ignored</param>
         public void RemoveItem(ContractOffHireItem item, object itemLock, bool liveoffHire)
         {
             // List.Remove removes only the first matching entry, by reference unless equality is
             // overridden. It does nothing if the item is absent.
-            if (liveoffHire)
-            {
-                lock (itemLock)
-                {
-                    Items.Remove(item);
-                }
-            }
-            else
-            {
-                Items.Remove(item);
-            }
+            ChangeItems(items => items.Remove(item), itemLock, liveoffHire);
         }
 
         /// <summary>
         /// Gets or sets the items.
         /// </summary>
         /// <value>The items.</value>
+        /// <remarks>
+        /// Using this list directly takes no lock. On a live off hire, go through the item methods
+        /// of this class with the shared item lock instead.
+        /// </remarks>
         [Ignore]
         public List<ContractOffHireItem> Items { get; set; }
 
@@ -309,6 +236,54 @@
         }
 
         /// <summary>
+        /// Runs an operation on the items and returns its result. This is the only place that
+        /// decides whether the item lock is taken, and every item method goes through it.
+        /// Callers on a live off hire pass true and share one itemLock object; all other callers
+        /// pass false.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="operation">The operation to run. It must not return a deferred query over
+        /// the list, as that would be enumerated after the lock is released</param>
+        /// <param name="itemLock">The item lock</param>
+        /// <param name="liveoffHire">True to hold itemLock while the operation runs</param>
+        /// <returns>The result of the operation</returns>
+        private TResult UseItems<TResult>(Func<List<ContractOffHireItem>, TResult> operation, object itemLock, bool liveoffHire)
+        {
+            // itemLock may be null when the off hire is not live, so it is not touched here.
+            if (!liveoffHire)
+            {
+                return operation(Items);
+            }
+
+            lock (itemLock)
+            {
+                // Items can be replaced through its setter, so it is read only once the lock is
+                // held. A list read before waiting could be out of date by now.
+                return operation(Items);
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that changes the items and has no result, under the same locking rule
+        /// as UseItems.
+        /// </summary>
+        /// <param name="change">The change to make to the list</param>
+        /// <param name="itemLock">The item lock</param>
+        /// <param name="liveoffHire">True to hold itemLock while the change is made</param>
+        private void ChangeItems(Action<List<ContractOffHireItem>> change, object itemLock, bool liveoffHire)
+        {
+            // The returned value only satisfies UseItems and is ignored.
+            UseItems(
+                items =>
+                {
+                    change(items);
+                    return true;
+                },
+                itemLock,
+                liveoffHire);
+        }
+
+        /// <summary>
         /// Where we are in the process
         /// </summary>
         public enum FormState
